A legend modifier part that is only meant to change one speed still takes over the other two. With the remaining percentages left at 0, applying it puts those speeds back to base, and removing it does so again. Two parts on the same character, one for digging and one for deconstructing, therefore cancel each other. We want a percentage of 0 to mean that the part leaves that speed alone, on applying and on removal, and the inspector tooltips should say so. Parts with non-zero percentages must give the same values as today. A part no longer resets speeds it does not change.

EffectOnCharacter runs all three setters every time, whatever the percentages are. For a field left at 0 the multiplier comes out as 1, so the setter does not skip that speed; it writes the base value over whatever is there. EffectOnRemoveFromCharacter is just as blunt: its own comment says it writes the base points and a constructing multiplier of 1 whatever percentages were applied. One part therefore always claims all three speeds, even when a designer filled in a single number.

That hurts as soon as two parts meet on one character. Take base digging points of 10 and base deconstructing points of 8, part A with digging at 50 and the rest 0, and part B with deconstructing at 25 and the rest 0. Applying A gives digging 15. Applying B then gives deconstructing 10 but also computes digging as 10 times 1, so digging falls back to 10 and A's bonus is gone while A is still applied. In the opposite order it is deconstructing that gets lost.

Removal has the same flaw from the other side. If A is taken off while B stays on, the present code restores all three defaults, so deconstructing drops from 10 to 8 although nobody removed B. With the new conditions, applying both gives 15 and 10 in either order, and removing A brings digging back to 10 and leaves deconstructing at 10.

I treat 0 as "not my speed" and test it through three small private properties, used by both the apply and the removal method. Keeping the question in one place matters, because the two methods have to agree: a speed that is changed on apply must be restored on removal, and one that is skipped must be skipped both times. Separate checkboxes per speed would be more explicit, but they would add serialized fields whose value duplicates what the percentage already says, and a ticked box with 0 beside it would bring the same problem back. The comparison with 0f is exact on purpose: these are numbers typed in the inspector, and even a tiny non-zero value is a deliberate choice.

The conditions alone are not enough. setCharacterDiggingPointsWithMultiplier starts by calling setCharacterDefaultDeconstructingPoints, which looks like a copying slip. Today the deconstructing setter runs later in the same method and overwrites that value, so the slip is hidden. Once the deconstructing setter is skipped at 0, a digging-only part would reset deconstructing to base through this call, and B followed by A would still lose B's bonus. The digging setter therefore has to reset digging, the speed it is about to write anyway.

The arithmetic stays as it is. The digging points are still the base value times the multiplier, cut to a whole number, so reapplying the same part does not compound. A part with -100 is not a zero case: its multiplier is 0 and it still writes 0 points. A part with all three fields at 0 now does nothing at all, where it used to write base values. If some asset relies on an all-zero part as a way to reset speeds, that use would stop working; I think it unlikely, but the assets are worth a quick check.

There are limits I leave alone. Two parts that both change digging still do not add up: the later one wins, and removing either restores the base. Solving that needs knowledge of which other parts are active, which is a different job. Also, the percentage is read again on removal, so setting a field to 0 in the editor while the part is applied would leave that speed unrestored. That only arises when tuning assets during play, and I accept it.

The words around the code need to follow. The removal comment claims that defaults are written whatever was applied, which becomes false, so it has to describe the new rule. The header should state the meaning of 0, and so should the three tooltips, in Polish like the rest of their text, because designers see those and not the source.

A test should apply A and B in both orders and expect digging 15 and deconstructing 10 each time, the B-then-A order being the one that catches the wrong reset in the digging setter. It should then remove A and expect 10 and 10, and remove B and expect 10 and 8. A constructing-only part should be checked too, to see that digging and deconstructing points are untouched and that its multiplier returns to 1 on removal. Last, a part with all three percentages set should give the same values as before.

@@ -4,33 +4,60 @@
  * becomes a factor of 1 + p/100, so 25 gives 1.25 and -50 gives 0.5. Digging and deconstructing
  * are stored as whole work points computed from the base values in charParams. Constructing is
  * passed as a legend multiplier instead.
+ *
+ * A percentage of 0 leaves that speed alone, both when the part is applied and when it is removed,
+ * so several parts can each change a different speed of the same character.
  */
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "HellAssets/Data/Characters/Legends/LegendsModifiers/LegendsModifiersParts/LegendChangeActionPointsByPercentage")]
 public class LegendChangeActionPointsByPercentage : LegendModifierPart
 {
-    [SerializeField][Tooltip("Procent o jaki ma zostać zmodyfikowana prędkość kopania")] 
+    [SerializeField][Tooltip("Procent o jaki ma zostać zmodyfikowana prędkość kopania (0 = prędkość nie jest zmieniana)")] 
     private float changgeDiggingByPercentage;
-    [SerializeField][Tooltip("Procent o jaki ma zostać zmodyfikowana prędkość konstruowania")] 
+    [SerializeField][Tooltip("Procent o jaki ma zostać zmodyfikowana prędkość konstruowania (0 = prędkość nie jest zmieniana)")] 
     private float changeConstructingByPercentage;
-    [SerializeField][Tooltip("Procent o jaki ma zostać zmodyfikowana prędkość dekonstrukcji")] 
+    [SerializeField][Tooltip("Procent o jaki ma zostać zmodyfikowana prędkość dekonstrukcji (0 = prędkość nie jest zmieniana)")] 
     private float changeDeconstructingByPercentage;
+
+    // Applying and removing must agree on which speeds belong to this part, so both ask here.
+    private bool changesDigging => changgeDiggingByPercentage != 0f;
+    private bool changesConstructing => changeConstructingByPercentage != 0f;
+    private bool changesDeconstructing => changeDeconstructingByPercentage != 0f;
 
     public override void EffectOnCharacter(CharacterStateController ch, CharacterModifiers.CharacterModifierContainer c)
     {
-        setCharacterDiggingPointsWithMultiplier(ch);
-        setCharacterConstructingPointsWithMultiplier(ch);
-        setCharacterDeconstructingPointsWithMultiplier(ch);
+        // A speed with a percentage of 0 may be held by another part, so it is not written at all.
+        if (changesDigging)
+        {
+            setCharacterDiggingPointsWithMultiplier(ch);
+        }
+        if (changesConstructing)
+        {
+            setCharacterConstructingPointsWithMultiplier(ch);
+        }
+        if (changesDeconstructing)
+        {
+            setCharacterDeconstructingPointsWithMultiplier(ch);
+        }
     }
 
     public override void EffectOnRemoveFromCharacter(CharacterStateController ch, CharacterModifiers.CharacterModifierContainer c)
     {
         // Removal writes the charParams base points and a legend constructing multiplier of 1,
-        // whatever percentages were applied.
-        setCharacterDefaultDiggingPoints(ch);
-        setCharacterDefaultConstructingPoints(ch);
-        setCharacterDefaultDeconstructingPoints(ch);
+        // but only for the speeds this part changes.
+        if (changesDigging)
+        {
+            setCharacterDefaultDiggingPoints(ch);
+        }
+        if (changesConstructing)
+        {
+            setCharacterDefaultConstructingPoints(ch);
+        }
+        if (changesDeconstructing)
+        {
+            setCharacterDefaultDeconstructingPoints(ch);
+        }
     }
 
     void setCharacterConstructingPointsWithMultiplier(CharacterStateController ch)
@@ -53,7 +80,7 @@
 
     void setCharacterDiggingPointsWithMultiplier(CharacterStateController ch)
     {
-        setCharacterDefaultDeconstructingPoints(ch);
+        setCharacterDefaultDiggingPoints(ch);
         var multiplier = 1 + (changgeDiggingByPercentage / 100f);
         // The same truncation applies here: 10 points at -15% give 8.5, which is stored as 8.
         var newPoints = (int)(ch.character.charParams.workPointsPerTick_Digging * multiplier);
